The character simulator can only play its skill demo once. After the first run reaches its final phase, calling startSimulateSkill again only stores the new parameters: nothing resets the phase, so no sing animation, release effect or missile appears. The release effect from the first run also stays in the scene. Callers cannot tell when a run has finished either.

I want every start to run the whole sequence from the beginning. I want a way to replay the last configured skill without passing all fourteen parameters again. Callers also need to be able to check whether a run is still in progress.

The state machine in SimulateSkill is driven by Period and two timers, timeCountSing and timeCountLaunch. Period starts at PeriodInit. Once the missile fires, Launch sets it to PeriodOver, and startSimulateSkill only copies its arguments into fields and sets enableSimulateSkill. So once a run has finished, Update keeps landing in the Over branch. That branch does nothing unless skillOver is true, and nothing in these lines ever sets skillOver. The comment on Period already says this outright: later calls stay in the Over branch. For a demo tool that is the main limitation, because you cannot watch a skill twice or try a second skill on the same character.

Here is an example with singTime 1.5 and releaseTime 1. Today the first startSimulateSkill call takes one frame in Init. Sing then ends once the summed deltaTime reaches 1.5 and spawns the release effect. Launch fires the missile once its own count reaches 1. A second call with the same values just rewrites the fields. Period is still PeriodOver, so nothing visible happens and the old AttackEffect stays where it was. After the change, the second call rewinds Period to PeriodInit, zeroes both timers and removes the old release effect. The same sing, release and missile sequence then plays again on the following Updates.

I put the rewind in one private helper, ResetSimulation. The helper sets Period back to PeriodInit, zeroes timeCountSing and timeCountLaunch, clears isDuringSkill and skillOver, and destroys AttackEffect if one exists. startSimulateSkill calls it before enabling the simulation. A new public replaySimulateSkill calls the same helper and then enables the simulation with the parameters already stored in the fields. That works because Update already passes those stored fields to SimulateSkill every frame. Replay therefore needs nothing beyond the rewind.

Another option would be to reset inside the Over branch, so that the machine loops back to Init on its own. That would turn a one-shot demo into an endless repeat while enableSimulateSkill stays true, which is not what anyone asked for. Resetting on start keeps the current single-run behaviour and makes each explicit start a fresh run.

For the finished/in-progress question I am reusing isDuringSkill rather than adding a second flag. Init already sets it to true, and nothing currently reads it. I clear it in the Launch branch at the moment the missile fires, just before Period becomes PeriodOver. A read-only IsDuringSkill property exposes it. Callers can poll it and start the next skill once it turns false. One caveat: with a null target, Init sets isDuringSkill to true and then keeps retrying, so the property stays true until a target is given. That is honest, because the run really has not finished.

There are some edge cases. replaySimulateSkill returns without doing anything while target is null. A null target means nothing has been configured, and enabling the machine would only leave it spinning in Init. Destroying AttackEffect in the reset is safe for the instances this class creates. The field is public, though, so if someone assigned a prefab asset to it in the inspector, Destroy would complain. The simulator is probably always added with AddComponent at runtime, which leaves the field null, so I accept that. The reset does not touch a missile that is already flying. KMissile owns that object, and it will probably still hit and show its label. A pending Invoke("showTime", 2) from a previous run is also left alone.

Existing callers keep working. A first startSimulateSkill call on a fresh component rewinds state that is already at its initial values, so the first run behaves exactly as before. Code that adds the component and starts a skill once sees no difference. The Period comment and the comment inside startSimulateSkill both claim that nothing is reset, so I update them to say that each start rewinds to Init.

A test should start a skill, run frames until IsDuringSkill turns false, and check that Period reached PeriodOver. It should then call startSimulateSkill or replaySimulateSkill again and check that the sing phase runs, the previous AttackEffect is gone, a new one appears, and a second missile spawns. A separate case should call replaySimulateSkill on a fresh component and check that enableSimulateSkill stays false.

@@ -29,8 +29,8 @@
     private KSkillLaunch skillLaunch;
 
     /// <summary>
-    /// Current phase. It starts at PeriodInit, and startSimulateSkill does not reset it, so once it
-    /// reaches PeriodOver later calls stay in the Over branch.
+    /// Current phase. It starts at PeriodInit; startSimulateSkill and replaySimulateSkill put it
+    /// back to PeriodInit, so each call runs the whole sequence again.
     /// </summary>
     private byte Period = PeriodInit;
     /// <summary>
@@ -40,7 +40,19 @@
     private float timeCountSing = 0;
     private float timeCountLaunch = 0;
 
+    /// <summary>
+    /// True from the first Init frame until the missile is fired, and false again after a reset.
+    /// </summary>
     private bool isDuringSkill = false;
+
+    /// <summary>
+    /// Whether a simulated skill is still running its sing/release steps. Callers can poll this to
+    /// know when it is safe to start or replay the next skill.
+    /// </summary>
+    public bool IsDuringSkill
+    {
+        get { return isDuringSkill; }
+    }
     /// <summary>
     /// Read only in the Over phase, where a true value destroys AttackEffect.
     /// </summary>
@@ -126,7 +138,8 @@
         int _curve, float _missileTime,
         int _releaseEPoint, int _missileEPoint)
     {
-        // Only records the parameters; the sequence itself starts on the next Update.
+        // Records the parameters and rewinds to Init; the sequence itself starts on the next Update.
+        ResetSimulation();
         enableSimulateSkill = true;
 
         target = _target;
@@ -143,6 +156,39 @@
         missileTime = _missileTime;
         releaseEPoint = _releaseEPoint;
         missileEPoint = _missileEPoint;
+    }
+
+    /// <summary>
+    /// 使用上一次 startSimulateSkill 记录的参数重新播放技能。
+    /// </summary>
+    public void replaySimulateSkill()
+    {
+        // Nothing has been configured yet, so there is no target to face.
+        if (target == null)
+        {
+            return;
+        }
+
+        ResetSimulation();
+        enableSimulateSkill = true;
+    }
+
+    /// <summary>
+    /// Puts the state machine back to Init and removes the release effect left by a previous run.
+    /// </summary>
+    private void ResetSimulation()
+    {
+        if (AttackEffect != null)
+        {
+            Destroy(AttackEffect);
+            AttackEffect = null;
+        }
+
+        Period = PeriodInit;
+        timeCountSing = 0;
+        timeCountLaunch = 0;
+        isDuringSkill = false;
+        skillOver = false;
     }
 
     /// <summary>
@@ -238,6 +284,8 @@
                 {
                     SimulateMissle(_missileEId, _hitEId, _target, _speed, _offset, _curve, _missileTime, _missileEPoint);
                     timeCountLaunch = 0;
+                    // The missile is out, so the skill no longer counts as running.
+                    isDuringSkill = false;
                     Period = PeriodOver;
                 }
                 break;
